With advanced cache logging on, some of the "Finished mapping db query results to models" entries are indented one space deeper than the other cache messages, so a cache's progress lines do not align. All mapping entries should use the same three-space indentation, with their wording unchanged.

Each mapping message opens with a line break, some indentation, the cache name and the fixed phrase about finished mapping. The overload that takes a product and dossier type indents by three spaces. The overload with only an item count and the one with a query text indent by four. The comment on the count-only overload even records this as one more than the init and query messages, but nothing in the message gives the extra space a meaning. It looks like drift between literals that are typed out separately in each overload.

Removing one space from two strings would cure the symptom, but the same opening would still exist in three copies, free to drift again. I prefer to build that opening in one small private method and have all three overloads append their own context to it. I keep it to the mapping messages, since that is where the mismatch sits. The comment about four spaces becomes false, so it goes, and the new method's comment states the shared indentation instead.

For cache name "MailCache" and 12 items, the present count-only overload gives a line break, four spaces, then "MailCache | Finished mapping db query results to models | Number of items: 12". Afterwards only the indentation differs: three spaces. With query "2/5" the other overload shifts in the same way, and " | Query = 2/5" still comes before the item count. The product and dossier type overload already has three spaces, so its output stays identical.

Signatures do not change, so callers such as the mail caches, which pass a name and a row count, compile as before. The one visible effect is the lost space, which would matter only to something matching four leading spaces in the log; that is unlikely but worth checking. A test should pin the complete text of all three overloads with the setting on, including the leading line break and exactly three spaces.

@@ -115,7 +115,7 @@
             if (!AdvancedCacheLogging)
                 return;
 
-            string message = $"{Environment.NewLine}   {cacheName} | Finished mapping db query results to models" +
+            string message = GetMappingFinishedOpening(cacheName) +
                 $" | RagProduct = {ragProduct}" +
                 $" | DossierType = {dossierType}" +
                 $" | Number of items: {items}";
@@ -123,15 +123,20 @@
         }
 
         /// <summary>
-        /// Uses four spaces of indentation after the line break, one more than the init and query
-        /// messages.
+        /// Opening shared by all mapping messages, so that they keep the same three-space
+        /// indentation as the init and query messages.
         /// </summary>
+        private static string GetMappingFinishedOpening(string cacheName)
+        {
+            return $"{Environment.NewLine}   {cacheName} | Finished mapping db query results to models";
+        }
+
         public static void LogCacheDbRowsToModelProgress(string cacheName, long items)
         {
             if (!AdvancedCacheLogging)
                 return;
 
-            string message = $"{Environment.NewLine}    {cacheName} | Finished mapping db query results to models" +
+            string message = GetMappingFinishedOpening(cacheName) +
                 $" | Number of items: {items}";
             DI.Resolve<NLog.ILogger>().Info(message);
         }
@@ -141,7 +146,7 @@
             if (!AdvancedCacheLogging)
                 return;
 
-            string message = $"{Environment.NewLine}    {cacheName} | Finished mapping db query results to models" +
+            string message = GetMappingFinishedOpening(cacheName) +
                 $" | Query = {query}" +
                 $" | Number of items: {items}";
             DI.Resolve<NLog.ILogger>().Info(message);
